Enumeration can only be narrowed by subsystem or device name today. To find, say, only keyboards or only devices with a certain sysfs attribute value, code has to enumerate a whole subsystem, open every device and read its properties one by one. libudev can filter on udev properties and sysfs attributes during the scan. Expose that so callers can get a narrower list from the scan itself.

The enumeration path wraps only two of libudev's match functions: udev_enumerate_add_match_subsystem through AddSubsystemMatch and udev_enumerate_add_match_sysname through AddSysnameMatch. Both are applied when ScanDevices runs, and the doc comment on AddSubsystemMatch already states that ordering and the 0-or-negative-errno result. Nothing lets a caller filter on what most device queries care about: udev properties such as ID_INPUT_KEYBOARD, or sysfs attributes such as a USB idVendor. A caller that wants those devices has to scan the whole subsystem, call DeviceFromSyspath on every list entry, and then check GetPropertyValue or GetSysattrValue before releasing each device. That opens and closes many device references only to throw most of them away.

libudev already provides udev_enumerate_add_match_property(enumerate, property, value) and udev_enumerate_add_match_sysattr(enumerate, sysattr, value), both returning int. I will declare them next to the other enumerate imports in the same style: a private extern with the DllImport attributes used everywhere else, and every String parameter marked LPStr so it reaches libudev as a narrow null-terminated string. Each gets a public wrapper that takes the same arguments, as the header comment says every entry point does. The wrappers go beside AddSysnameMatch and before ScanDevices, so the file order still follows the required sequence. I am adding only the positive matches. The nomatch variants and the tag and parent matches would be further additions with no clear need yet, and post-filtering in managed code, which the existing getters already allow, is exactly the pattern this change is meant to avoid.

For the sysattr match, libudev documents the value as optional, and a null value matches any device that has the attribute at all. LPStr marshals a null String as a null pointer, as the existing note on AddSubsystemDevtypeFilter already relies on, so the wrapper can say so. For the property match I will not promise null-value behaviour, because it is not documented the same way. Both calls take effect only at ScanDevices time, like the existing matches, and return 0 or a negative errno. The doc comments say that rather than making readers look it up. Nothing that exists changes: no existing name, signature or result is touched, so every current caller in LibudevLoader compiles and behaves as before.

As an example, take an enumerator with AddSubsystemMatch(enumerate, "input"). Today the list that starts at GetListEntry holds every input device after ScanDevices, including mice, event nodes and joysticks, and the caller filters them one by one. With AddPropertyMatch(enumerate, "ID_INPUT_KEYBOARD", "1") added before the scan, the list holds only devices whose udev database carries that property with value 1. Similarly, AddSysattrMatch(enumerate, "removable", null) under subsystem "block" yields only block devices that expose a removable attribute.

A test should enumerate "input" with and without the property match and check that the filtered list is a subset of the unfiltered one, and that every entry opened through DeviceFromSyspath reports the matched value through GetPropertyValue. It should also check that a null sysattr value does not fail and returns 0.

@@ -36,6 +36,16 @@
     private static extern Int32 
       UdevEnumerateAddMatchSysname(IntPtr enumerate, [MarshalAs(UnmanagedType.LPStr)] String sysname);
 
+    [DllImport("libudev.so.0", CharSet = CharSet.Unicode, EntryPoint = "udev_enumerate_add_match_property")]
+    private static extern Int32 
+      UdevEnumerateAddMatchProperty(IntPtr enumerate, [MarshalAs(UnmanagedType.LPStr)] String property, 
+      [MarshalAs(UnmanagedType.LPStr)] String value);
+
+    [DllImport("libudev.so.0", CharSet = CharSet.Unicode, EntryPoint = "udev_enumerate_add_match_sysattr")]
+    private static extern Int32 
+      UdevEnumerateAddMatchSysattr(IntPtr enumerate, [MarshalAs(UnmanagedType.LPStr)] String sysattr, 
+      [MarshalAs(UnmanagedType.LPStr)] String value);
+
     [DllImport("libudev.so.0", CharSet = CharSet.Unicode, EntryPoint = "udev_enumerate_scan_devices")]
     private static extern Int32 UdevEnumerateScanDevices(IntPtr enumerate);
 
@@ -159,6 +169,22 @@
         return UdevNative.UdevEnumerateAddMatchSysname(enumerate, sysname);
     }
 
+    /// <summary>
+    /// Keeps only devices whose udev property has the given value. Like the other matches it must
+    /// go before ScanDevices, and it returns 0 on success or a negative errno.
+    /// </summary>
+    public static Int32 AddPropertyMatch(IntPtr enumerate, String property, String value) {
+        return UdevNative.UdevEnumerateAddMatchProperty(enumerate, property, value);
+    }
+
+    /// <summary>
+    /// Keeps only devices whose sysfs attribute has the given value. A null value is passed as a
+    /// null pointer and matches every device that has the attribute. It must go before ScanDevices.
+    /// </summary>
+    public static Int32 AddSysattrMatch(IntPtr enumerate, String sysattr, String value) {
+        return UdevNative.UdevEnumerateAddMatchSysattr(enumerate, sysattr, value);
+    }
+
     public static Int32 ScanDevices(IntPtr enumerate) {
         return UdevNative.UdevEnumerateScanDevices(enumerate);
     }
